The welder drop-down lists, the fingerprint list and the head counts per unit and per education level take in every matching welder, whether or not that person is still on guard. A page that assigns new work therefore offers welders who have left their post, and a head count cannot say how many people are really available. Callers should be able to ask any of these lists and counts for on-guard welders only. Whoever does not ask must keep getting exactly what they get today, because existing records still refer to off-guard welders.

The welder row carries WED_IfOnGuard, but none of the list or count queries here looks at it. GetWelderByUnit filters on WED_Unit alone. The three project lists filter on the project link being selected and approved, one of them also on the unit. GetFingerWelderList wants a unit and a non-null MyFinger, and the two head counts each compare a single column. The comment on GetPersonByeduId even says outright that it counts regardless of on-guard state.

That is right for some uses and wrong for others. A page that shows or filters old records needs every welder who ever worked on them, including those since taken off guard. A page that assigns new work wants only people who can do it. Today both get the same list, and the second kind has no way to narrow it, because the returned list items hold just a text and a value and do not say who is on guard.

So the choice has to be made inside the query, and it has to belong to the caller. Filtering off-guard welders out for everybody would be shorter, but it would change existing results: a drop-down meant to show a stored welder could lose the very entry it needs. I therefore want an option that is off unless asked for.

An optional last parameter, onlyOnGuard, defaulting to false, fits that. The program already calls these methods with just the unit, project or education ID, and such calls go on compiling and meaning the same. The alternative is a second method beside each of the seven, but that doubles the public surface for one yes-or-no question and leaves more near-identical names among project lists that are already easy to confuse.

The rule itself should exist once. Seven queries each repeating a condition on WED_IfOnGuard would sooner or later disagree, most likely about rows where the flag is not set. I prefer a small private method, GetWelders, that returns the welder rows as an IQueryable, either untouched or narrowed to on-guard rows, and lets every list and count start from it. The rest of each query, its where clause and its ordering, stays as it is.

The condition compares the flag with true, so a row whose flag is false and a row whose flag was never set are both left out. I think that is the safe reading: when someone asks for people on guard, a welder nobody has marked as such should not be offered. It does mean that records with an unset flag disappear from the narrowed results until somebody fills the flag in, so the rule deserves a comment where it is written.

Returning IQueryable rather than a list matters for the joins. The four drop-down queries join Project_Welder to the welder table, and the join has to stay something the database can run as one statement. With a deferred query as the inner source, LINQ to SQL folds the extra condition into the same SQL. A List there would mix a local sequence into a database join, which the provider does not translate for entity rows.

The inner source must also come from the same data context as Project_Welder. The present queries read Funs.DB once for each side of the join and so already rely on both reads giving the same context. GetWelders reads Funs.DB as well, so it rests on that same assumption and adds no new one. The call is an argument of the join and not part of a lambda, so it runs as ordinary C# while the query is built and the provider never has to translate it.

Take a unit U1 with three welders: W01 with the flag true, W02 with it false and W03 with it unset, all selected and approved for project P1. At present GetProjectWelderList("P1") covers all three in code order, and GetPersonByUnitId("U1") returns 3. With the new parameter left out, both results are the same. With true as the last argument, the project list covers W01 only and the head count returns 1.

The fingerprint list behaves the same way on top of its own condition. If W01 and W02 both have a stored MyFinger and W03 has none, GetFingerWelderList("U1") gives W01 and W02, as it does now, and GetFingerWelderList("U1", true) gives W01. The test for a non-null MyFinger is untouched, so an enrolled welder who goes off guard keeps the fingerprint and comes back into the narrowed list once the flag is true again.

One consequence needs care in GetWelderByUnit. That method answers an empty match with null, and the narrowed form can be empty for a unit that does have welders, namely when all of them are off guard. A page that turns the option on has to expect null there just as it does for an unknown unit. I keep that convention, since giving this method an empty array in only one of its two modes would be worse, and I say so in its comment.

GetProjectWelderCodeListByUnitId takes two strings already, so the flag goes third. Since the flag is a bool it cannot be mistaken for the unit ID, and passing it to the wrong overload is not possible because there are no overloads. Several comments need to follow: the one claiming that the education count ignores on-guard state is no longer always true, and the unit count's description of its result has to allow for the narrowed case.

An optional parameter keeps source compatibility but does change the compiled signature. Any assembly built separately against this class has to be rebuilt together with it, which is probably what happens anyway. If some page binds to one of these methods by name through markup or reflection, that binding still has to be checked, because such lookups do not always honour optional parameters.

Tests should pin down both directions. With one welder each for true, false and unset flags in the same unit and project, every list and count called without the option must still include all three, and with the option must return only the first. Worth adding are a unit whose only linked welder is off guard, where GetWelderByUnit gives null with the option and one entry without it, and an on-guard welder linked to two projects, who must still appear once in the narrowed unit list.

@@ -5,7 +5,9 @@
  * SubmitChanges. An ID that matches no row is silently ignored. The list methods join
  * Project_Welder to HJGL_BS_Welder and label each item as "Name(Code)". They differ in filters, in
  * whether the value is WED_ID or WED_Code, and in whether an empty result gives null or an empty
- * array.
+ * array. The welder lists by unit, project or fingerprint and the head counts take an optional
+ * onlyOnGuard argument. It is false by default, which includes every welder; true leaves out the
+ * ones who are not on guard.
  */
 using System;
 using System.Collections.Generic;
@@ -284,17 +286,39 @@
         }
 
         /// <summary>
+        /// 获取焊工查询（可只取在岗焊工），供列表和人数统计方法使用
+        /// </summary>
+        /// <param name="onlyOnGuard">是否只取在岗焊工</param>
+        /// <returns></returns>
+        private static IQueryable<Model.HJGL_BS_Welder> GetWelders(bool onlyOnGuard)
+        {
+            // The result stays a deferred query on Funs.DB, so callers can join it to other tables
+            // of the same context and the database still runs a single statement.
+            IQueryable<Model.HJGL_BS_Welder> welders = Funs.DB.HJGL_BS_Welder;
+            if (onlyOnGuard)
+            {
+                // A welder whose WED_IfOnGuard was never set counts as off guard, the same as one
+                // whose flag is false.
+                welders = welders.Where(x => x.WED_IfOnGuard == true);
+            }
+            return welders;
+        }
+
+        /// <summary>
         /// 依据单位Id获取焊工数据
         /// </summary>
         /// <param name="unitId"></param>
-        /// <returns></returns>
-        public static System.Web.UI.WebControls.ListItem[] GetWelderByUnit(string unitId)
+        /// <param name="onlyOnGuard">是否只取在岗焊工，默认取全部</param>
+        /// <returns></returns>
+        public static System.Web.UI.WebControls.ListItem[] GetWelderByUnit(string unitId, bool onlyOnGuard = false)
         {
 
             // A welder linked to several projects appears once per Project_Welder row here. The
             // Distinct below merges rows whose WED_ID, code and name are all equal.
+            // With onlyOnGuard, a unit whose welders are all off guard has no match and gives
+            // null, just like an unknown unit.
             var pro_Welders = (from x in Funs.DB.Project_Welder
-                               join y in Funs.DB.HJGL_BS_Welder
+                               join y in GetWelders(onlyOnGuard)
                               on x.WED_ID equals y.WED_ID
                                where y.WED_Unit == unitId
                                select new
@@ -328,13 +352,16 @@
         /// 根据项目获取焊工列表
         /// </summary>
         /// <param name="projectId"></param>
-        /// <returns></returns>
-        public static System.Web.UI.WebControls.ListItem[] GetProjectWelderCodeList(string projectId)
+        /// <param name="onlyOnGuard">是否只取在岗焊工，默认取全部</param>
+        /// <returns></returns>
+        public static System.Web.UI.WebControls.ListItem[] GetProjectWelderCodeList(string projectId, bool onlyOnGuard = false)
         {
             // Only links that are both selected and approved for the project are listed, and they
             // are sorted by welder code.
+            // Approval belongs to the link and on-guard state to the welder, so an approved welder
+            // can be off guard. onlyOnGuard leaves such welders out.
             var pro_Welders = (from x in Funs.DB.Project_Welder
-                               join y in Funs.DB.HJGL_BS_Welder
+                               join y in GetWelders(onlyOnGuard)
                               on x.WED_ID equals y.WED_ID
                               where x.ProjectId == projectId && x.IsSelected == true && x.IsApprove == true
                                orderby y.WED_Code
@@ -364,12 +391,14 @@
         /// 根据项目获取焊工列表
         /// </summary>
         /// <param name="projectId"></param>
-        /// <returns></returns>
-        public static System.Web.UI.WebControls.ListItem[] GetProjectWelderList(string projectId)
-        {
-            // The same filter and order as GetProjectWelderCodeList; only the item value differs.
+        /// <param name="onlyOnGuard">是否只取在岗焊工，默认取全部</param>
+        /// <returns></returns>
+        public static System.Web.UI.WebControls.ListItem[] GetProjectWelderList(string projectId, bool onlyOnGuard = false)
+        {
+            // The same filters, onlyOnGuard included, and the same order as
+            // GetProjectWelderCodeList; only the item value differs.
             var pro_Welders = (from x in Funs.DB.Project_Welder
-                               join y in Funs.DB.HJGL_BS_Welder
+                               join y in GetWelders(onlyOnGuard)
                               on x.WED_ID equals y.WED_ID
                                where x.ProjectId == projectId && x.IsSelected == true && x.IsApprove == true
                                orderby y.WED_Code
@@ -397,13 +426,14 @@
         /// </summary>
         /// <param name="projectId"></param>
         /// <param name="unitId"></param>
-        /// <returns></returns>
-        public static System.Web.UI.WebControls.ListItem[] GetProjectWelderCodeListByUnitId(string projectId, string unitId)
+        /// <param name="onlyOnGuard">是否只取在岗焊工，默认取全部</param>
+        /// <returns></returns>
+        public static System.Web.UI.WebControls.ListItem[] GetProjectWelderCodeListByUnitId(string projectId, string unitId, bool onlyOnGuard = false)
         {
             // Adds a unit filter on the welder's WED_Unit to the project, selected and approved
-            // filters.
+            // filters. onlyOnGuard narrows the result further to welders who are on guard.
             var pro_Welders = (from x in Funs.DB.Project_Welder
-                               join y in Funs.DB.HJGL_BS_Welder
+                               join y in GetWelders(onlyOnGuard)
                               on x.WED_ID equals y.WED_ID
                                where x.ProjectId == projectId && x.IsSelected == true && x.IsApprove == true
                               && y.WED_Unit == unitId
@@ -430,24 +460,29 @@
         /// 获取录入指纹的焊工人员列表
         /// </summary>
         /// <param name="unitId"></param>
-        /// <returns></returns>
-        public static List<Model.HJGL_BS_Welder> GetFingerWelderList(string unitId)
+        /// <param name="onlyOnGuard">是否只取在岗焊工，默认取全部</param>
+        /// <returns></returns>
+        public static List<Model.HJGL_BS_Welder> GetFingerWelderList(string unitId, bool onlyOnGuard = false)
         {
             // Welders count as having a fingerprint when MyFinger is not null. An empty string
             // stored by WelderFinger still counts.
-            return Funs.DB.HJGL_BS_Welder.Where(x => x.WED_Unit == unitId && x.MyFinger != null).ToList();
+            // Going off guard does not clear MyFinger, so such welders stay in the list unless
+            // onlyOnGuard is true.
+            return GetWelders(onlyOnGuard).Where(x => x.WED_Unit == unitId && x.MyFinger != null).ToList();
         }
 
         /// <summary>
         /// 按单位不同，计算单位的人员数量（通过焊工表Unit字段查）
         /// </summary>
         /// <param name="unitId"></param>
-        /// <returns></returns>
-        public static int GetPersonByUnitId(string unitId)
+        /// <param name="onlyOnGuard">是否只统计在岗焊工，默认统计全部</param>
+        /// <returns></returns>
+        public static int GetPersonByUnitId(string unitId, bool onlyOnGuard = false)
         {
             // All matching rows are loaded into memory and counted there. The result equals the
-            // number of welder rows whose WED_Unit matches, and is 0 when none do.
-            var personList = Funs.DB.HJGL_BS_Welder.Where(x => x.WED_Unit == unitId).ToList();
+            // number of welder rows whose WED_Unit matches, and is 0 when none do. With
+            // onlyOnGuard, only the on-guard rows among them are loaded and counted.
+            var personList = GetWelders(onlyOnGuard).Where(x => x.WED_Unit == unitId).ToList();
             return personList.Count();
         }
 
@@ -455,12 +490,13 @@
         /// 按学历不同，计算人员数量（通过焊工表eduId查）
         /// </summary>
         /// <param name="eduId"></param>
-        /// <returns></returns>
-        public static int GetPersonByeduId(string eduId)
-        {
-            // Counts every welder row with this EDU_ID in the same way, regardless of unit or
-            // on-guard state.
-            var personList = Funs.DB.HJGL_BS_Welder.Where(x => x.EDU_ID == eduId).ToList();
+        /// <param name="onlyOnGuard">是否只统计在岗焊工，默认统计全部</param>
+        /// <returns></returns>
+        public static int GetPersonByeduId(string eduId, bool onlyOnGuard = false)
+        {
+            // Counts the welder rows with this EDU_ID in the same way, regardless of unit.
+            // On-guard state matters only when onlyOnGuard is true.
+            var personList = GetWelders(onlyOnGuard).Where(x => x.EDU_ID == eduId).ToList();
             return personList.Count();
         }
 
